When adding or deleting a work-hour entry fails partway, the calendar form ends up out of step with the workhour table. A failed add takes the new entry back out of the calendar but can leave its row in the grid. That row then points at an entry that no longer exists, which breaks drawing. A delete whose commit fails has already dropped the row and the entry, although the table keeps them. After a failed add or delete, the grid and the calendar should show exactly what the table holds.

The form keeps three things keyed by the same date number: the leaf nodes in the grid document (through "wrkhr_date"), the Wrkhr entries in extraPropertyCalendar, and the rows in the workhour table. PreDrawCell, PreEditCell and CompleteEditControl read the date number from a node and then look up the Wrkhr with GetWrkhrByDate. So a node whose date has no Wrkhr is a broken row. A node missing for a date the table still holds is an entry the user can no longer see or edit.

In toolStripButtonAddWorkHour_Click, the Wrkhr is added to the Clndr and the insert runs. Then a leaf node is created and attached with AddChild. After that come SelectNode, SyncUIData, UpdateAllView and finally CommitTrans. The catch only removes tempWorkHour from the Clndr and rolls back. If anything after AddChild throws, the node stays under the root. Its "wrkhr_date" points at a date the Clndr no longer has, and that includes a failing commit. The next paint runs PreDrawCell. GetWrkhrByDate probably returns null there, because other code in this file compares its result with null. For the hours column, that null is dereferenced through tempWrkhr.Hour. Take the case where only the weekday entries exist, so the new entry is today's date, and the commit fails: the grid keeps a row for today, the Clndr has no Wrkhr for today, and drawing that row throws.

I want the catch to undo everything the try did to memory, and not only the Clndr part. That needs to know whether the node was actually attached. So I keep a separate addedLeafNode reference that is set right after AddChild, and I don't reuse tempLeafNode, which is scoped inside the try. In the catch, if that reference is set, I remove the node from the document with RemoveNode, the same call the delete handler already makes. Then I run SyncUIData and UpdateAllView so the view drops the row. The existing Wrkhr removal and the rollback follow in their current order. The node may already sit in the selection set if SelectNode ran. Removing it from the document probably takes it out of the selection as well, but a test should confirm that.

I considered moving the grid and Clndr changes after the commit in the add path too. The comment there says the Clndr is changed first on purpose, so the insert reads the default Hour back from the new Wrkhr. Undoing in the catch keeps that design intact.

The delete loop has the opposite problem. Inside the try, it executes the delete, then removes the node and the Wrkhr, and commits last. The comment claims a failed delete leaves the grid and the Clndr unchanged. That only holds when Execute is what fails. If CommitTrans throws, the catch rolls the table back, but the node and the Wrkhr are already gone. The entry disappears from the form while the table keeps it, and it does not come back when the form is opened on the same Clndr, because the leaf nodes are built from the Clndr's list. Restoring them in the catch would mean rebuilding both the node and the Wrkhr with its Hour. Committing before touching memory is simpler.

So the delete path executes, commits, sets a flag, and only then removes the node and the Wrkhr. The catch still has to cover those removals, because the original catch swallowed everything and I don't want exceptions to escape the click handler now. If the commit has already gone through, there is nothing to roll back, and calling RollbackTrans with no open transaction would itself throw out of the catch. So the catch rolls back only while the flag is false. The selection removal after the try stays where it is, so the count still drops by one per pass whether the delete succeeded or not. I also reword the comment above the try, because it has to state the new guarantee.

The date and hour edits in CompleteEditControl have a similar ordering. They are a separate path with their own early-break commits, and I am leaving them for a later change rather than widening this one.

A test built on the calendar with ID 2 should force a failure after the insert or the delete statement, for example with a connection whose commit throws. For a failed add, the root should have no extra child and no Wrkhr for the new date, and a repaint should not throw. For a failed delete commit, the selected node and its Wrkhr should still be present. For a successful delete, both should be gone and the table row removed.

@@ -168,6 +168,7 @@
             SydeZa._Connection workdayConnection = SharedUtility.ConnectToDatabase("");
             long clndrID = extraPropertyCalendar.GetID();
             SydeZa.Wrkhr tempWorkHour = null;
+            SydeZa.PMNode addedLeafNode = null;
             try
             {
                 workdayConnection.BeginTrans();
@@ -195,6 +196,7 @@
                 SydeZa.PMNode tempLeafNode = this.axPMDocumentInFormModifyCalendar.CreateNode(SydeZa.tagPMNodeType.PMNT_LEAF);
                 tempLeafNode.set_NamedValue("wrkhr_date", tempWorkHour.GetDate());
                 this.axPMDocumentInFormModifyCalendar.AddChild(currentRootNode, tempLeafNode);
+                addedLeafNode = tempLeafNode;
 
                 this.axPMGridInFormModifyCalendar.SelectNode(tempLeafNode);
                 this.axPMDocumentInFormModifyCalendar.SyncUIData();
@@ -203,8 +205,15 @@
             }
             catch
             {
-                // On failure, the Wrkhr added to the Clndr is taken out again so the Clndr matches
-                // the rolled-back table.
+                // On failure, the leaf node and the Wrkhr added to the Clndr are taken out again so
+                // the grid and the Clndr match the rolled-back table. A node left behind would keep
+                // a date number that the Clndr no longer holds.
+                if (null != addedLeafNode)
+                {
+                    this.axPMDocumentInFormModifyCalendar.RemoveNode(addedLeafNode);
+                    this.axPMDocumentInFormModifyCalendar.SyncUIData();
+                    this.axPMDocumentInFormModifyCalendar.UpdateAllView(null);
+                }
                 if (null != tempWorkHour)
                     extraPropertyCalendar.RemoveWrkhr(tempWorkHour);
                 workdayConnection.RollbackTrans();
@@ -247,8 +256,10 @@
                 // The Clndr ID used in the delete comes from the Wrkhr itself.
                 int clndrID = currentWorkHour.GetClndrID();
 
-                // The node and Wrkhr are removed only after the delete statement returns, so a
-                // failed delete leaves the grid and the Clndr unchanged.
+                // The node and Wrkhr are removed only after the delete is committed, so a failed
+                // delete or commit leaves the grid and the Clndr unchanged. Once the commit has
+                // gone through there is nothing left to roll back.
+                bool deleteCommitted = false;
                 try
                 {
                     workdayConnection.BeginTrans();
@@ -256,14 +267,16 @@
                     object rowsAffected = null;
                     workdayConnection.Execute(String.Format("delete from workhour where clndr_id = {0} and wrkhr_date = {1}",
                         clndrID, tempWrkhrDate), out rowsAffected, -1);
+                    workdayConnection.CommitTrans();
+                    deleteCommitted = true;
+
                     this.axPMDocumentInFormModifyCalendar.RemoveNode(tempNode);
                     extraPropertyCalendar.RemoveWrkhr(currentWorkHour);
-               
-                    workdayConnection.CommitTrans();
                 }
                 catch
                 {
-                    workdayConnection.RollbackTrans();
+                    if (!deleteCommitted)
+                        workdayConnection.RollbackTrans();
                 }
 
                 // Each node leaves the selection set whether or not its delete succeeded, so the
